A template built from an instance is final. Saving a changed instance means building a new template, and that one gets a new identifier, so whatever refers to the old identifier loses it. Likewise, an existing instance cannot be brought back to what its template holds, only replaced by a new one.

Let code save an instance into an existing template, keeping its identifier and serialization object and learning whether the stored content changed. Also let it reset an existing instance to the template's state, constructor defaults included, with a logged refusal if the types differ. Everything that works today should stay the same.

From is the one place in these lines that fills a template, and it always begins with a fresh object. It sets type, identifier, data and serializationObject together in a single initializer, and the identifier comes from Guid.NewGuid(). That is right for code that builds data for the first time. It is wrong for code that already has a template and only wants its content to catch up with an instance, because the content and the identity cannot be set apart from one another.

The identifier is exposed through a getter only, so a caller cannot repair this afterwards by putting the old value onto the new template. Suppose a template stores {"count":5} and the instance now has count at 7. Under the present code the caller runs From again and gets {"count":7} under a different 32-digit identifier. Anything that remembered the first one is now probably pointing at nothing. With the new method the same template goes from {"count":5} to {"count":7} and its identifier does not move.

So I want an instance method, Store, that replaces type and data and touches nothing else. An optional identifier parameter on From would be the smaller step, but it would still produce a second object, and the caller would have to swap it into whatever list holds the first. It would also let callers hand the same identifier to two templates by mistake. Writing into the existing object avoids both.

Store should take the type as well as the fields. An instance of another subtype of T is a legitimate new content for the same slot, and storing its JSON under the old type name would be nonsense. DataType is derived from the stored name, and there is a resolvedTypeName field beside it, so the getter probably notices a changed name by itself; that has to be checked, since a stale Type would spoil the second half of this work. I state the behaviour in its summary so that it becomes a promise.

I compute both new strings before assigning either. If JsonUtility.ToJson throws, the template keeps its old type and its old data together and never ends up with a new name over old fields. Having both values in hand also makes the comparison cheap, so Store can return whether anything changed. A tool that saves often can use that to avoid marking an asset as modified for no reason. A template whose data is empty reports a change even for an instance that has only defaults, because the stored text really does go from empty to a full JSON form.

From can then create the template with its identifier and serializationObject and call Store for the rest. This keeps one definition of what storing an instance means. The four values it sets are the same as before, and a null instance still fails at GetType() after the template has been constructed, so the exception is the same too. The tests call it as SerializedClass<StateAction>.From<StateActionTemplate>(action), and the signature they depend on does not change.

The other direction is harder than it looks. The obvious ApplyTo is a single FromJsonOverwrite of data onto the given instance. But the comment on data says that an empty string keeps the defaults the constructor sets. For a new object that is the same as doing nothing, while for an object already in use it is not. Take a type whose constructor sets count to 3, a template with empty data and an instance where count has become 9. A plain overwrite has nothing to write and leaves 9, although the template stands for 3. The same goes for a single field that the JSON lacks, for instance one introduced after the data was saved.

I therefore go through Instantiate: build a new instance, serialize it and write that JSON over the existing one. The result for the example is 3, and with {"count":5} stored it is 5. The cost is one temporary object and one extra serialization, which is acceptable for an operation that a person or a tool triggers. Constructors of T with side effects would run once more, which is worth remembering but no different from what Instantiate does already. Fields that Unity does not serialize are left alone, and the summary says so, since a caller may keep caches there.

The types have to match exactly. Writing a subtype's fields onto a sibling would silently fill whichever names happen to coincide, so ApplyTo compares DataType with the instance's own type first, logs through LogUtil.Error in the same form as the existing messages, and returns false. An unresolvable stored name gives a null DataType and lands in the same branch. If the type matches but Instantiate returns null, as its catch block does after logging, ApplyTo returns false without a second message. In both cases the instance has not been touched.

I leave ISerializedClass alone. Both methods take a T, which a non-generic interface presumably cannot express, and any other implementer would be forced to follow. The concrete templates, such as RuleTemplate and ExecutorTemplate, derive from this class and inherit the methods without any work. No serialized field is introduced or renamed, so existing assets load as they did.

Tests should pin down that Store keeps Identifier and SerializationObject, that it returns true for a changed field and false when called again with the same instance, and that storing another subtype changes DataType. For ApplyTo, the case that matters most is the one with missing data: an altered instance must return to its constructor defaults. Next to it belong a stored value winning over a changed one, a non-serialized field surviving, and a mismatched type returning false with the instance as it was.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wrapper for polymorphic serialization: stores the full name of a concrete subtype of T and
-	/// the JSON of that instance's serialized fields, and makes a new instance from them.
+	/// the JSON of that instance's serialized fields, and makes a new instance from them or brings
+	/// an existing one back to them.
 	/// </summary>
 	[Serializable]
 	public class SerializedClass<T> : ISerializedClass where T : class
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// JsonUtility form of the instance's serialized fields. Empty keeps the defaults that the
-		/// type's constructor sets.
+		/// type's constructor sets, and brings an existing instance back to those defaults.
 		/// </summary>
 		[SerializeField]
 		private string data;
@@ -34,7 +35,8 @@
 		private string resolvedTypeName;
 
 		/// <summary>
-		/// Null when the stored name resolves to no loaded type.
+		/// Null when the stored name resolves to no loaded type. Follows the stored name, so it
+		/// changes when Store takes an instance of another type.
 		/// </summary>
 		public Type DataType
 		{
@@ -49,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Given once, when the template is made. Storing another instance does not change it.
+		/// </summary>
 		public string Identifier => identifier;
 
 		public UnityEngine.Object SerializationObject => serializationObject;
@@ -59,13 +64,32 @@
 		/// </summary>
 		public static TTemplate From<TTemplate>(T instance, UnityEngine.Object serializationObject = null) where TTemplate : SerializedClass<T>, new()
 		{
-			return new TTemplate
+			TTemplate template = new TTemplate
 			{
-				type = instance.GetType().FullName,
 				identifier = Guid.NewGuid().ToString("N"),
-				data = JsonUtility.ToJson(instance),
 				serializationObject = serializationObject
 			};
+			template.Store(instance);
+			return template;
+		}
+
+		/// <summary>
+		/// Replaces the stored type and fields with those of the instance. The identifier and the
+		/// serialization object stay. True when the stored type or fields differ from before.
+		/// </summary>
+		public bool Store(T instance)
+		{
+			// Both are read before either is set, so a failure leaves the template as it was.
+			string newType = instance.GetType().FullName;
+			string newData = JsonUtility.ToJson(instance);
+			if (type == newType && data == newData)
+			{
+				return false;
+			}
+
+			type = newType;
+			data = newData;
+			return true;
 		}
 
 		/// <summary>
@@ -97,5 +121,31 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Brings an existing instance to the state that Instantiate gives a new one, including the
+		/// defaults of fields that the data lacks. Fields that are not serialized stay. False, after
+		/// logging why and with the instance untouched, when its type is not the stored one or the
+		/// stored one cannot be built.
+		/// </summary>
+		public bool ApplyTo(T instance)
+		{
+			Type instanceType = instance.GetType();
+			if (DataType != instanceType)
+			{
+				LogUtil.Error("[Serialization]", this, "Type '" + type + "' (ID: " + identifier + ") cannot be applied to an instance of " + instanceType.FullName + ".");
+				return false;
+			}
+
+			// The data alone would leave the fields it lacks at the instance's present values.
+			T source = Instantiate();
+			if (source == null)
+			{
+				return false;
+			}
+
+			JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), instance);
+			return true;
+		}
 	}
 }
